While a one-to-one conversation with a contact is being created, that contact is marked as requested. Today the mark is dropped whenever any conversation arrives whose first other participant is that contact, including group conversations. A group with Bob in it can therefore make Bob look unrequested while his own creation is still unanswered, which invites a duplicate. The mark should go only when that creation is answered, or when a conversation with just that contact arrives. A reply to a group we created ourselves must never clear anybody's mark, even if it has only two members.

The mark on a contact is meant to say one thing: a single conversation with this person has been asked for and has not come back yet. CreateConversationSingle inserts the contact id before it queues the IQ, and its comment promises that IsConversationRequestedOf is true while the request is in flight. So the interesting question is what takes the mark away again, because the promise is only as good as that step.

At present the step is a guess. After publishing the parsed event and clearing the pending IQ, ParseConversation splits the users string, and ExtractInterlocutor returns the first participant that is not the logged user. Whatever comes out is deleted from conversationsRequestedByContactRepository. Nothing there asks whether the conversation is the one that was requested, or whether it has two members or ten.

Take logged user "me" with a single creation for "bob" in flight. A conversation arrives with users "bob,me,carol". The present code skips nothing, finds "bob" first, and deletes his mark, although his own creation is unanswered. With users "me,carol,bob" it would delete the mark of "carol" instead. The result depends on the order in which the server lists people, which cannot be what the mark is supposed to mean.

The consequence lies with whoever asks IsConversationRequestedOf before creating a conversation. They probably use it to avoid sending the same creation twice, and for them a false answer in that window leads to a second CreateConversationIq for the same contact. CreateConversationSingle sends whenever it is called, so it does not catch the repeat itself.

The better evidence is already at hand. ParseConversation receives a tracking id and passes it to EvaluateAndRemoveIqAsPending, which looks up a sent IQ by exactly that id. If the service remembers which contact each single creation was for, keyed by the IQ id, a reply names its contact without any reading of the users list. That is the core of what I want: a small record of unanswered creations, private to this service.

The tracking id cannot be the only rule, though. The other person may create the conversation first, in which case the stanza carries an id I never issued, and the mark should still go, as it does today. The same applies if a mark outlives the process, since my record lives only in memory. So the participant list stays as a fallback, but a stricter one: it yields a contact only when exactly one distinct participant differs from the logged user. For "bob,me,carol" that is two people, so nothing is cleared; for "me,bob" it is "bob", as before.

I considered using the type string instead, since ParseConversation extracts it for the event. But nothing in the lines I am working on establishes which values it takes, and it is null when the child is absent. Building the rule on a guessed literal would trade one guess for another. Counting participants needs no knowledge of the protocol beyond the comma-separated list that is already being split.

Counting has one blind spot, a group of two. If I create a group with only "bob", the reply with users "me,bob" looks just like a single conversation. For groups created here I can settle that, because CreateConversationGroup also has an IQ with an id. Recording that id lets the reply be recognised as a group and leave every mark alone. Suppose the group IQ has id "g7" and "bob" also has a single creation pending with id "a1": today the "g7" reply clears him, while afterwards only the "a1" reply or a genuine two-person conversation does. A two-person group created by someone else remains ambiguous and keeps clearing the mark as it does now. So would a repeated announcement of my own group, since its id is used up by the first one.

Order matters when recording. The entry has to exist before QueueAndSend, otherwise a fast reply could be processed before the service knows about it. This matches the way the mark itself is inserted ahead of sending. It relies on Id being set when the IQ is built rather than when it is queued; that is probably so, but it is worth checking in CreateConversationIq, since a dictionary rejects a null key.

On the receiving side a tracking id may well be missing, for instance on a conversation that answers nothing. Looking up null in a dictionary throws, so the record treats a null or empty id as unknown and lets the participant rule decide. There is a similar trap in the stricter count: a list such as "me,bob," could split into a trailing empty entry, which would look like a second person. The present code returns "bob" there, so I skip empty entries and count distinct ids to keep that result.

Access needs a lock. The group IQ is built inside Observable.Start, so it is recorded on a scheduler thread, whereas replies probably arrive on whichever thread handles incoming stanzas. Plain dictionaries and sets are not safe under that mix. One private lock object around a few very short operations is enough, and no repository or sender call happens while it is held.

A contact may also have two creations outstanding, because repeated calls still send. Once either one is answered the conversation exists, so clearing the mark should forget every recorded id for that contact, not only the one that matched. I am deliberately not making CreateConversationSingle refuse a repeat. If a creation were rejected by the server, a refusal would leave no way to try again, and that is a separate decision from making the mark truthful.

The constructor can stay as it is. The factory builds the service through GetOrInstanciate with a direct constructor call, and the record is internal bookkeeping, so initialising it with the field avoids touching that call. Because the record belongs to the instance, it lasts as long as the service does. The header comment and the remark on CreateConversationSingle both describe the old way of clearing, so they have to be reworded.

Tests should pin the observable mark rather than the bookkeeping. With "bob" pending, a conversation with users "bob,me,carol" and a foreign tracking id leaves him requested, and the reply carrying his creation's id then clears him. A foreign "me,bob" conversation clears him with no tracking id at all. The reply to an own group of "me" and "bob" does not, and a later reply to the single creation still does. A list with a trailing comma is a cheap extra case that guards the fallback.

@@ -4,8 +4,10 @@
  * requested-repositories track work in flight. One is keyed by conversation remote id and filled
  * by RequestConversation; the other is keyed by contact id and filled by CreateConversationSingle.
  * When a conversation stanza arrives, ParseConversation publishes a StanzaParsedEvent, drops the
- * matching pending IQ and clears both markers, so a later request for the same id or contact is
- * sent again.
+ * matching pending IQ and clears the marker of the remote id, so a later request for the same id
+ * is sent again. The marker of a contact is cleared only when the stanza answers the creation sent
+ * for that contact, or when the contact is the only other participant. CreationsInFlight keeps the
+ * IQ ids needed to tell which creation a stanza answers.
  */
 using Quadevel.Core.Domain.Conversations;
 using Quadevel.Core.Infrastructure.Conversations.db;
@@ -32,6 +34,7 @@
         private readonly IRequestedRepository conversationsRequestedRepository;
         private readonly IRequestedRepository conversationsRequestedByContactRepository;
         private readonly IqSender iqSender;
+        private readonly CreationsInFlight creationsInFlight = new CreationsInFlight();
 
         public XMPPConversationService(IConversationRepository conversationRepository,
             IRequestedRepository conversationsRequestedRepository,
@@ -62,6 +65,8 @@
             return Observable.Start<string>(() =>
             {
                 CreateConversationIq createConversationIq = CreateConversationIq.CreateGroup(members);
+                // Recorded before sending, so that even an immediate reply is known to be a group.
+                creationsInFlight.AddGroup(createConversationIq.Id);
                 iqSender.QueueAndSend(createConversationIq);
                 return createConversationIq.Id;
             });
@@ -185,13 +190,42 @@
             EvaluateAndRemoveIqAsPending(trackingId);
             conversationsRequestedRepository.Delete(remoteId);
 
-            // users is comma separated. For example, users "me,bob" with logged user "me" gives
-            // "bob", whose single-conversation marker is removed. If no user differs from the
-            // logged user, nothing is deleted.
+            SettleCreation(trackingId, users);
+        }
+
+        /// <summary>
+        /// Clears the single-conversation marker that the arrived conversation fulfils, if any.
+        /// The tracking id decides when it belongs to a creation sent from here; only otherwise
+        /// are the participants consulted.
+        /// </summary>
+        private void SettleCreation(string trackingId, string users)
+        {
+            // A group never fulfils a single creation, not even a group of two.
+            if (creationsInFlight.TakeGroup(trackingId))
+            {
+                return;
+            }
+
+            string requestedContact;
+            if (creationsInFlight.TryGetContact(trackingId, out requestedContact))
+            {
+                ClearRequestedContact(requestedContact);
+                return;
+            }
+
+            // Not an answer to a known creation, for example because the other side created the
+            // conversation. users is comma separated: with logged user "me", "me,bob" clears the
+            // marker of "bob", while "me,bob,carol" clears nothing.
             ExtractInterlocutor(MapperUtils.GetCommaSeparatedStrings(users)).Do(interlocutor =>
             {
-                conversationsRequestedByContactRepository.Delete(interlocutor);
+                ClearRequestedContact(interlocutor);
             });
+        }
+
+        private void ClearRequestedContact(string contactId)
+        {
+            creationsInFlight.ForgetContact(contactId);
+            conversationsRequestedByContactRepository.Delete(contactId);
 		}
 
         private void EvaluateAndRemoveIqAsPending(string trackingId)
@@ -205,15 +239,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the other participant when there is exactly one, and Nothing when there is
+        /// none or when several people besides the logged user take part.
+        /// </summary>
         private static Maybe<string> ExtractInterlocutor(IEnumerable<string> participants)
         {
-            // We extract the other participant.
-            return participants.FirstOrDefault(p => !p.Equals(Configuration.GetLoggedUser())).ToMaybe();
+            string me = Configuration.GetLoggedUser();
+
+            // Empty entries, as left by a trailing comma, are not participants.
+            List<string> others = participants
+                .Where(p => !string.IsNullOrEmpty(p) && !p.Equals(me))
+                .Distinct()
+                .ToList();
+
+            return others.Count == 1
+                ? others[0].ToMaybe()
+                : Maybe<string>.Nothing;
         }
 
         /// <summary>
         /// Marks the contact before sending, so IsConversationRequestedOf is true while the request
-        /// is in flight; ParseConversation clears the mark through the interlocutor.
+        /// is in flight; SettleCreation clears the mark once this creation is answered or a
+        /// conversation with only this contact arrives.
         /// </summary>
         public void CreateConversationSingle(Contact member)
         {
@@ -223,6 +271,7 @@
             CreateConversationIq createConversationIq = CreateConversationIq.CreateSingle(participants);
 
             conversationsRequestedByContactRepository.Insert(member.ContactId);
+            creationsInFlight.AddSingle(createConversationIq.Id, member.ContactId);
             iqSender.QueueAndSend(createConversationIq);
         }
 
@@ -251,5 +300,83 @@
         {
             iqSender.QueueAndSend(DeleteConversationIq.CreateForRequest(conversationId));
         }
+
+        /// <summary>
+        /// Remembers the IQ ids of the creations that have not been answered yet, and for single
+        /// conversations the contact each one was sent for. Creations are recorded and settled on
+        /// different threads, so every access takes the lock.
+        /// </summary>
+        private class CreationsInFlight
+        {
+            private readonly object gate = new object();
+            private readonly Dictionary<string, string> contactsByIqId = new Dictionary<string, string>();
+            private readonly HashSet<string> groupIqIds = new HashSet<string>();
+
+            public void AddSingle(string iqId, string contactId)
+            {
+                lock (gate)
+                {
+                    contactsByIqId[iqId] = contactId;
+                }
+            }
+
+            public void AddGroup(string iqId)
+            {
+                lock (gate)
+                {
+                    groupIqIds.Add(iqId);
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the tracking id belongs to a group creation, and forgets that id.
+            /// </summary>
+            public bool TakeGroup(string trackingId)
+            {
+                if (string.IsNullOrEmpty(trackingId))
+                {
+                    return false;
+                }
+
+                lock (gate)
+                {
+                    return groupIqIds.Remove(trackingId);
+                }
+            }
+
+            public bool TryGetContact(string trackingId, out string contactId)
+            {
+                // Stanzas that answer nothing may come without a tracking id.
+                if (string.IsNullOrEmpty(trackingId))
+                {
+                    contactId = null;
+                    return false;
+                }
+
+                lock (gate)
+                {
+                    return contactsByIqId.TryGetValue(trackingId, out contactId);
+                }
+            }
+
+            /// <summary>
+            /// Drops every creation sent for the contact, since one conversation fulfils them all.
+            /// </summary>
+            public void ForgetContact(string contactId)
+            {
+                lock (gate)
+                {
+                    List<string> iqIds = contactsByIqId
+                        .Where(entry => entry.Value == contactId)
+                        .Select(entry => entry.Key)
+                        .ToList();
+
+                    foreach (string iqId in iqIds)
+                    {
+                        contactsByIqId.Remove(iqId);
+                    }
+                }
+            }
+        }
     }
 }
